Reading a PAR2 file stops at the first spot where a packet does not begin as expected, so one damaged byte in an early packet hides every file description after it, although those packets are intact. Files fetched over NNTP are often slightly damaged, and that is when verification matters most. The scan should carry on to the next recognisable packet and still report what it finds there. Packets whose declared length is impossible for the file, and descriptions too short for their fixed fields, should not be reported. Undamaged files must give the same results in the same order.

The scan hops from packet to packet and trusts each hop completely. ReadPacket compares the bytes at the current offset with the magic and gives null on the first mismatch, and the loop in GetFileInfos treats that null as the end. Null therefore means two different things today: the file is finished, or something is wrong at this position. Only the first is a reason to stop.

The declared length has the same weakness. A length below the header also gives null, which the comment describes as ending the scan, and a length that is far too large is accepted as it stands. In that case the offset moves beyond the end of the file, the next read finds no magic, and everything between the damaged header and the end is lost.

Take a file of 384 bytes with three file descriptions of 128 bytes each, at offsets 0, 128 and 256. If the byte at 128 is zero instead of 'P', the present loop reports the first description, moves to 128, gets null and breaks. The result has one entry, although the packet at 256 is perfect. With a search for the next magic, the scan passes over the broken packet, stops at 256 and reports two entries.

Now suppose the second packet keeps its magic but its length reads as 1000128. Today that packet is still taken as a description, with a name length worked out from the wrong number, and the offset becomes 1000256, so the third one is never seen. Under the new rule only 256 bytes are available from offset 128, so the header is rejected, the search resumes at 136 and the packet at 256 is found. The second entry disappears and the third appears. I accept that trade, because a name read under a false length can run on into the following packet.

The heart of the change is a method that returns the offset of the next magic at or after a given position, or -1 if there is none. In an undamaged file it matches after the first eight bytes at the position where the old comparison would have matched, so the normal path costs about the same and visits the same packets in the same order. ReadPacket then no longer has to check the magic and only judges the header behind it.

The matching needs some care. The magic contains a second 'P' after its NUL, so a simple counter that drops to zero on a mismatch would miss a packet in bytes such as "PAR2", NUL, "PAR2", NUL, "PKT". I prefer to shift each byte into a 64-bit window and compare it with the magic packed the same way. Eight bytes fill the window exactly, and no fallback table is needed. The window starts at zero and the magic starts with a nonzero byte, so it cannot match before eight real bytes have been read.

When a header is rejected, the search has to resume somewhere, and the declared length is the very value in doubt. Resuming right behind the rejected magic is the safe choice. No later packet can begin inside those eight bytes, since no ending of the magic is also a beginning of it. The offset always moves forward, so a zero length still cannot trap the loop, which is what the existing check was also there for.

The bound on the length is the distance from the packet to the end of the stream. Writing it as a comparison with that remaining distance, rather than adding the length to the offset first, avoids overflow for absurd values. Fewer than 64 bytes remaining means that no whole header fits, so ReadPacket gives null before it reads the length at all. A packet that ends exactly at the end of the file is still accepted, and this matters because the last packet of every healthy file is in that position.

This does change what happens with a truncated file. A final description that is cut off is at present still read for whatever bytes exist, while afterwards it is left out, even if only padding is missing. I think leaving it out is right, since its fields may be incomplete and a false hash or name would mislead the verification more than a missing entry.

A length can also be damaged downwards. If a description claims 70 bytes, its body has 6, the name length comes out as -50, and the result today is an entry with an empty name whose hashes are not covered by the declared body. The fixed fields need 56 bytes, so ReadFileInfo should give null below that, and the loop has to leave such a result out. A body of exactly 56 bytes still yields an entry with an empty name, as it does now. I give the 56 a name because two places then depend on it.

One case remains open on purpose. A length that is wrong but still fits in the file is believed, so if the first packet in the example claimed 256 bytes, the second would be skipped. Catching this would take the packet checksum that the PAR2 format keeps in the header, in the region the layout comment calls skipped. Doing that for every packet means hashing whole recovery volumes, which this scan now hops over. It is a separate decision, and the search is useful without it.

There is a cost for input that is not PAR2 at all. Today such a file is dismissed at its first byte, whereas the search reads it to the end before giving an empty list. It is still a single forward pass with the stream's own buffering. VerifyManager creates this class with a plain constructor call, and it probably does so only for files that look like PAR2, though that still has to be checked. Neither the constructor nor the signature of GetFileInfos changes.

A test should build small files in memory terms of known offsets and write them out: three intact descriptions giving three entries in order, a broken magic in the middle giving the first and third, a length beyond the end giving the same, and a zero length that neither loops nor stops the scan. It should also cover a few foreign bytes between packets, the repeated "PAR2" prefix directly before a real magic, a last packet ending exactly at the end of the file, the same packet cut by one byte, and bodies of 55 and 56 bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads a PAR2 file packet by packet from offset 0 and collects every file description as a
- * VerifyFileInfo. ReadPacket seeks to the shared offset, checks the magic, reads length and type,
- * and advances the offset past the packet. ReadFileInfo then seeks back into that packet's body.
- * The scan ends at the first position without the magic, including end of file where ReadByte
- * gives -1. The stream is closed in finally even when a read throws.
+ * VerifyFileInfo. FindMagic gives the offset of the next magic at or after the current offset, so
+ * damaged or foreign bytes between packets are passed over. ReadPacket reads length and type there
+ * and gives null for an impossible length; the search then resumes right behind that magic.
+ * ReadFileInfo seeks back into the body of a file description. The scan ends when no further magic
+ * is found. The stream is closed in finally even when a read throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// 64 bytes in all.
 		/// </summary>
 		private const int LengthHeader = 64;
+		/// <summary>
+		/// The eight bytes every packet starts with, one char per byte.
+		/// </summary>
+		private const string Magic = "PAR2\0PKT";
+		/// <summary>
+		/// Body bytes of a file description before the name.
+		/// </summary>
+		private const int LengthFileFixed = 56;
 		public override List<VerifyFileInfo> GetFileInfos(string verifyFile)
 		{
 			List<VerifyFileInfo> list = new List<VerifyFileInfo>();
@@ -37,13 +46,17 @@
 			try
 			{
 				long offset = 0L;
-				while (true)
+				while ((offset = this.FindMagic(stream, offset)) >= 0L)
 				{
-					VerifierPar2.Packet packet = this.ReadPacket(stream, ref offset);
+					VerifierPar2.Packet packet = this.ReadPacket(stream, offset);
 					if (packet == null)
 					{
-						break;
+						// The declared length cannot be trusted, so only the magic is skipped.
+						offset += Magic.Length;
+						continue;
 					}
+					// The next packet is expected right behind this one.
+					offset += packet.Length;
 					if (packet.Type.Equals(VerifierPar2.Packet.Type_FileDescription))
 					{
 						VerifyFileInfo verifyFileInfo = this.ReadFileInfo(stream, packet);
@@ -60,22 +73,44 @@
 			}
 			return list;
 		}
-		private VerifierPar2.Packet ReadPacket(Stream stream, ref long offset)
+		/// <summary>
+		/// Returns the offset of the first magic at or after the given offset, or -1 if none follows.
+		/// </summary>
+		private long FindMagic(Stream stream, long offset)
 		{
+			ulong target = 0UL;
+			foreach (char c in Magic)
+			{
+				target = (target << 8) | (byte)c;
+			}
 			stream.Seek(offset, SeekOrigin.Begin);
-			string magic = "PAR2\0PKT";
-			for (int i = 0; i < magic.Length; i++)
+			// The window holds the last eight bytes read. The magic starts with a nonzero byte, so
+			// the window cannot match before eight bytes have been read.
+			ulong window = 0UL;
+			int value;
+			while ((value = stream.ReadByte()) != -1)
 			{
-				if (stream.ReadByte() != magic[i])
+				window = (window << 8) | (byte)value;
+				offset++;
+				if (window == target)
 				{
-					return null;
+					return offset - Magic.Length;
 				}
 			}
+			return -1L;
+		}
+		private VerifierPar2.Packet ReadPacket(Stream stream, long offset)
+		{
+			long available = stream.Length - offset;
+			if (available < LengthHeader)
+			{
+				return null;
+			}
+			stream.Seek(offset + Magic.Length, SeekOrigin.Begin);
 			VerifierPar2.Packet packet = new VerifierPar2.Packet();
 			packet.Length = ParUtil.ReadQWord(stream);
-			// A declared length below the header ends the scan. This also stops a zero length from
-			// rereading the same offset forever.
-			if (packet.Length < LengthHeader)
+			// A packet holds at least its header and ends within the file.
+			if (packet.Length < LengthHeader || packet.Length > available)
 			{
 				return null;
 			}
@@ -90,12 +125,15 @@
 			packet.Type = stringBuilder.ToString();
 			packet.OffsetData = offset + LengthHeader;
 			packet.LengthData = packet.Length - LengthHeader;
-			// The next packet begins at offset plus the declared length, at least the header.
-			offset += packet.Length;
 			return packet;
 		}
 		private VerifyFileInfo ReadFileInfo(Stream stream, VerifierPar2.Packet packet)
 		{
+			// A damaged length can leave too little room for the fixed fields.
+			if (packet.LengthData < LengthFileFixed)
+			{
+				return null;
+			}
 			// Skips the first 16 body bytes. After that come the full-file MD5, the MD5 of the
 			// first 16k, then the 8-byte size.
 			stream.Seek(packet.OffsetData + 16L, SeekOrigin.Begin);
@@ -109,7 +147,7 @@
 			StringBuilder stringBuilder = new StringBuilder();
 			// The fixed part is 16+16+16+8 = 56 bytes, and the rest is the name, cut at the first
 			// NUL. For example, LengthData 120 gives up to 64 name bytes.
-			int nameLength = (int)(packet.LengthData - 56L);
+			int nameLength = (int)(packet.LengthData - LengthFileFixed);
 			for (int i = 0; i < nameLength; i++)
 			{
 				char c = (char)stream.ReadByte();
